When a grid renders only a header, gets an unexpected number of blank rows, or fails because it has no column list, nothing on the page says why. The control decides all of this silently, including when its columns generator hands back nothing. With ASP.NET page tracing switched on, each grid should report, under its own ID, where its columns came from and how many there are, when a header-only table is used, and how many data and blank rows it has. A generator that yields nothing should stand out as a warning. Rendered output and failures must stay as they are, and nothing should be reported when tracing is off.

The control makes several decisions that shape the table and records none of them. It can clear its child controls and put in a table holding just a header row, it can add blank rows from numRows up to minimumDataRowsToShow, and it can take its columns either from ColumnsGenerator or from the declared Columns. Someone looking at a wrong page sees only the end result and has to work back to the branch that produced it, usually with a debugger.

The worst case is a generator that returns null. The copy into fields happens only inside the generatedFields != null check, and there is no branch for the opposite case, so that path assigns no array. The header path then calls InitializeRow(row, fields), which probably fails on a null reference inside the framework, far from the generator at fault. If there are enough data rows and no header or padding row is built, the null does no harm and passes unnoticed. A warning at the null check covers both outcomes and names the generator type, which is what a maintainer needs first.

MinimumDataRowsToShow is the other quiet trap. It lives in a plain field, so a value set in code on one request is gone on the next unless it is set again, and the padding then vanishes without a sign. Reporting the value in force beside the data row count makes that visible. I include dataBinding as well, since it tells a fresh bind from a rebuild on postback, and that is where such a difference would show up.

For the destination I choose the ASP.NET page trace. It belongs to the framework the control already builds on, it is per request, and it can be switched on for a page without new configuration or a new dependency. Writing to System.Diagnostics would mix the grids of all requests together. Throwing a clearer exception for the null generator result is tempting, but it would change what callers get today, and would break the harmless case where no extra row is needed. So the failure stays as it is and the warning comes before it.

All messages go through one private helper that returns early when Context is null or Context.Trace.IsEnabled is false. Context can be null when there is no request, and this class carries a Designer attribute, so the design surface is a realistic place for that. The early return also means no string is formatted when tracing is off. The helper prefixes the grid's ID, so several grids on one page can be told apart. I avoid UniqueID because reading it can make the framework assign an automatic ID, and a diagnostic should not have side effects. A grid without an ID simply gets an empty prefix.

Take a grid with 3 data rows and a minimum of 5. At present the loop runs for 3 and 4 and says nothing. With tracing on, the new message reports 3 data rows, MinimumDataRowsToShow=5 and 2 blank rows. With 3 data rows and a minimum of 0 the loop does not run, and the message reports 0 blank rows; a comparison guards the subtraction so the figure never goes negative. The message is written ahead of the loop, so it survives even if building a blank row fails.

The header-only message has to come before Controls.Clear(), because it also gives the number of child controls being replaced, and that would always be zero afterwards. Elsewhere in the program a column generator treats the control it receives as a GridView, and another control keeps one in a protected field. Both are unaffected, because the class gains only private members.

A test should run the control with tracing enabled and check the blank row count for 3 rows against minimums of 5 and 0, the column count for each source, and that a generator returning null yields a warning. It should also check that the control works with no current request, and that the table has the same rows with tracing on and off. How best to read trace records in a test still has to be checked.

@@ -27,6 +27,11 @@
         /// each request; markup sets it every time.
         /// </summary>
         int minimumDataRowsToShow;
+
+        /// <summary>
+        /// Category under which the control writes its messages to the ASP.NET page trace.
+        /// </summary>
+        const string TraceCategory = "GridView";
 
         [
         PersistenceMode(PersistenceMode.Attribute),
@@ -68,10 +73,16 @@
                 GridViewRow row = CreateRow(-1, -1, DataControlRowType.Header, DataControlRowState.Normal);
                 InitializeRow(row, fields);
                 gridMainTable.Rows.Add(row);
+                // Traced before the clear, while the replaced controls can still be counted.
+                WriteTrace(false, "header-only table with {0} cell(s) replaces {1} child control(s)",
+                    row.Cells.Count, this.Controls.Count);
                 this.Controls.Clear();
 
                 this.Controls.Add(gridMainTable);
             }
+            int blankRows = minimumDataRowsToShow > numRows ? minimumDataRowsToShow - numRows : 0;
+            WriteTrace(false, "{0} data row(s), dataBinding={1}, MinimumDataRowsToShow={2}, adding {3} blank row(s)",
+                numRows, dataBinding, minimumDataRowsToShow, blankRows);
             for (int i = numRows; i < minimumDataRowsToShow; i++)
             {
                 // Looked up on each pass; it is either the header-only table built above or the
@@ -82,6 +93,28 @@
                 gridMainTable.Rows.Add(row);
             }
             return numRows;
+        }
+
+        /// <summary>
+        /// Writes a message, prefixed with the grid's ID, to the page trace. Does nothing when
+        /// tracing is off or when there is no request, as in the designer.
+        /// </summary>
+        private void WriteTrace(bool warning, string format, params object[] args)
+        {
+            if (Context == null || !Context.Trace.IsEnabled)
+            {
+                return;
+            }
+
+            string message = ID + ": " + string.Format(format, args);
+            if (warning)
+            {
+                Context.Trace.Warn(TraceCategory, message);
+            }
+            else
+            {
+                Context.Trace.Write(TraceCategory, message);
+            }
         }
 
         private DataControlField[] GetFields()
@@ -96,12 +129,21 @@
                 {
                     fields = new DataControlField[generatedFields.Count];
                     generatedFields.CopyTo(fields, 0);
+                    WriteTrace(false, "{0} field(s) from columns generator {1}",
+                        fields.Length, this.ColumnsGenerator.GetType().Name);
+                }
+                else
+                {
+                    // Harmless only as long as no header-only or blank row has to be built.
+                    WriteTrace(true, "columns generator {0} returned null; header-only and blank rows have no fields",
+                        this.ColumnsGenerator.GetType().Name);
                 }
             }
             else
             {
                 fields = new DataControlField[this.Columns.Count];
                 this.Columns.CopyTo(fields, 0);
+                WriteTrace(false, "{0} field(s) from declared Columns", fields.Length);
             }
 
             return fields;
